The Stop to MSF command is offered only while the safety module is identified and is operating or testing, but that condition is not looked at again when the command runs. If the module stops or loses its identification in between, the user still gets a stop dialog for a module that has nothing to stop. The command should open the dialog only if stopping still applies at that moment. Otherwise it should open nothing and leave a warning in the log that says which condition was not met. When the command is offered must not change.

OnCanExecute fetches the safety manager and answers true only when there is one, its IsIdentified equals true and its IsOperatingOrTesting is true. That is the whole rule for when a stop makes sense, and it sits as nested branches inside that one method. OnExecute does not use the rule. Once past its early return, it goes straight to building a StopExecutionDialogViewModel and passing it to ShowDialog, and nothing on that path reads either of the two state properties.

The gap is therefore one of timing. The answer given by OnCanExecute describes the module at the moment it was asked, and the module can change state on its own afterwards: a test can finish, operation can end, or identification can be lost. How often the shell asks again is decided outside this class, and whether it asks once more right before executing still has to be checked. I do not want the command to depend on that, because the class knows the rule itself and can apply it when it matters.

Take a module that is identified and testing when the command is enabled, and whose test ends just before the user clicks. At the click, IsIdentified is true and IsOperatingOrTesting is false. With the present lines the dialog opens anyway and invites the user to stop something that is already stopped. With the new lines GetStopObstacle returns "module not operating or testing", the log receives "SAFETY_COMMAND: StopMSFCommand module not operating or testing - returning", and no dialog appears.

A second case is IsIdentified being null while IsOperatingOrTesting is true. OnCanExecute answers false for that today and keeps doing so, since a null identification counts as not identified. OnExecute today would still open the dialog if it were reached in that state. Afterwards it logs "SAFETY_COMMAND: StopMSFCommand module not identified - returning" and ends there. With both properties true, OnCanExecute answers true and the dialog opens, exactly as it does now.

The smallest solution would be for OnExecute to call OnCanExecute and return on false. That closes the gap, but a bare false cannot say which condition failed, and a user who clicks Stop and sees nothing happen needs the log to explain it. Copying the conditions into OnExecute with separate messages would give the explanation at the price of two versions of one rule, which could drift apart. So I move the rule into a private method, GetStopObstacle, which returns a short reason, or null when stopping can be offered. OnCanExecute becomes a comparison of that result with null, and OnExecute uses the same result for its decision and its message.

I considered a small enum for the reasons instead of a string. The only reader of the reason is the log line, and no code branches on which obstacle it was, so an enum would add a type and still need turning into text. A private method returning a string stays compact and can be changed later without touching anyone. The texts are for the log only; they are not shown in the user interface, so they do not need a place among the localised strings.

The method takes the command context and looks the manager up itself, rather than receiving the two property values as arguments. Passing values would read IsOperatingOrTesting even for an unidentified module, which the present branches never do, and I cannot say from here that reading it in that state is harmless. Keeping the lookup inside also keeps the order of checks: manager first, then identification, then operation. The cost is a second GetSafetyManager call during one execution. OnCanExecute already makes that call each time it is asked, so it is probably cheap and free of side effects.

The early return that already stands in OnExecute stays where it is, ahead of the new check. It covers the local safetyManager variable that is handed to the dialog, and leaving it alone means the object passed on is still the one fetched at the start. The null branch in GetStopObstacle is needed for OnCanExecute, which has to answer false when there is no manager.

Declining a stop deserves some care in a safety context. The new check declines only in states where the command would not be offered at all, so it adds no stricter condition than the one users already meet on the button. It also leaves the dialog's own work alone: if the module stops while the dialog is open, that remains a matter for StopExecutionDialogViewModel, since the stop is carried out there and this command only opens it.

The comments need to follow. The class summary should say that the dialog opens only while the module is identified and operating or testing, and the summary of OnExecute should say that the state is checked again. The returns text of OnCanExecute can name the actual condition instead of the general phrase. The remark that a null identification counts as not identified moves along with the comparison it explains.

A test should pin down the answers of OnCanExecute for a missing manager, for IsIdentified null, false and true, and for both values of IsOperatingOrTesting, because those must come out as before. For execution, it should establish that ShowDialog is reached when both properties are true, and that it is not reached when the module is unidentified or idle. The most valuable case is the sequence itself: ask OnCanExecute while the module is testing, switch IsOperatingOrTesting to false, then execute and expect no dialog and one warning naming the reason.

@@ -8,7 +8,8 @@
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Commands
 {
     /// <summary>
-    /// Provides a command to execute Stop to MSF on the Safety Option
+    /// Provides a command to execute Stop to MSF on the Safety Option.
+    /// The stop dialog is opened only while the module is identified and is operating or testing.
     /// </summary>
     [ExportCommand(NavigationItems.Project)]
     public class StopMSFCommand : SafetyCommand
@@ -53,32 +54,16 @@
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         /// <returns>
-        /// True if the command can be executed, false otherwise.
+        /// True if the module is identified and is operating or testing, false otherwise.
         /// </returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            var safetyManager = this.GetSafetyManager(commandContext);
-            if (safetyManager != null)
-            {
-                if (safetyManager.IsIdentified == true)
-                {
-                    // Stopping is offered only to an identified module that is currently operating
-                    // or testing; a null identification counts as not identified.
-                    return safetyManager.IsOperatingOrTesting;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return this.GetStopObstacle(commandContext) == null;
         }
 
         /// <summary>
-        /// Called when execution has been requested.
+        /// Called when execution has been requested. The state of the module is checked again here,
+        /// because it can change after the command was offered.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         protected override void OnExecute(CommandContext commandContext)
@@ -91,6 +76,13 @@
                 return;
             }
 
+            var obstacle = this.GetStopObstacle(commandContext);
+            if (obstacle != null)
+            {
+                Logger.Warn("SAFETY_COMMAND: StopMSFCommand {0} - returning", obstacle);
+                return;
+            }
+
             // The stop is carried out inside the dialog; this command only opens it.
             var stopExecutionDialogViewModel = new StopExecutionDialogViewModel(safetyManager);
             this.ShowDialog(stopExecutionDialogViewModel);
@@ -98,5 +90,34 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines what currently prevents the module from being stopped.
+        /// </summary>
+        /// <param name="commandContext">The command context.</param>
+        /// <returns>
+        /// A short reason for the log, or null if stopping can be offered.
+        /// </returns>
+        private string GetStopObstacle(CommandContext commandContext)
+        {
+            var safetyManager = this.GetSafetyManager(commandContext);
+            if (safetyManager == null)
+            {
+                return "safetyManager null";
+            }
+
+            // A null identification counts as not identified.
+            if (safetyManager.IsIdentified != true)
+            {
+                return "module not identified";
+            }
+
+            // There is something to stop only while the module is operating or testing.
+            return safetyManager.IsOperatingOrTesting ? null : "module not operating or testing";
+        }
+
+        #endregion Private Methods
     }
 }
